A condition can say how well an input matches it, as the share of matched dimensions, but not where the input falls short. Callers that want to explain a failed rule match or refine a condition need the parts of the condition the input fails.

MatchDegree groups the condition's dimension-value pairs by dimension. It counts a dimension as matched when one of two things holds: none of its pairs is allowed, or one allowed pair is active above minActivation. It also requires that no excluded pair in that dimension is active above minActivation. It then returns matched over total. That single number is all a caller gets. Rule uses it only as a yes/no test (degree >= 1). Any caller that wants to know which dimensions let the input down has to repeat the whole predicate.

I want a public method that returns the condition's pairs lying in the dimensions the input fails to match. Copying the lambda into a second method would let the two drift apart. So I am moving the per-dimension test into a private helper, MatchesDimension, and using it in both MatchDegree and the new UnmatchedPairs. I return pairs rather than dimension keys. That reuses DimensionValuePair, which the class already deals in. It also tells the caller which settings (allowed or excluded) belong to the failing dimension, since the indexer and Contains can then be applied to them. The result is materialised with ToList, so it does not re-read a mutable activation collection later.

For a match-all condition, MatchDegree returns 1 and UnmatchedPairs returns an empty sequence, so the two agree. In general, UnmatchedPairs is empty exactly when MatchDegree returns 1. A test should pin that down, along with the excluded-value case.

Take a condition that allows red on color and allows big on size, with minActivation 0.5. For an input with red at 1 and big at 0, MatchDegree gives 0.5 today and still gives 0.5; UnmatchedPairs yields the big pair. Now add an excluded blue on color and set blue to 1. Color now fails too, so MatchDegree gives 0. UnmatchedPairs yields red, blue and big, all three pairs of both dimensions. MatchDegree's results do not change, because the predicate is the same expression, only moved.

@@ -66,10 +66,22 @@
             if (IsMatchAll)
                 return 1;
             var dims = this.GroupBy(dv => dv.Dimension).ToList();
-            int matched = dims.Count(d =>
-                (!d.Any(dv => settings[dv.WorldID]) || d.Any(dv => settings[dv.WorldID] && input[dv.WorldID] > minActivation))
-                && !d.Any(dv => !settings[dv.WorldID] && input[dv.WorldID] > minActivation));
+            int matched = dims.Count(d => MatchesDimension(d, input, minActivation));
             return (double)matched / dims.Count;
+        }
+
+        /// <summary>
+        /// The condition's pairs in every dimension that the input fails to match, counting only
+        /// values active above the minimum activation. Empty for a condition that matches every input.
+        /// </summary>
+        public IEnumerable<DimensionValuePair> UnmatchedPairs(ActivationCollection input, double minActivation)
+        {
+            if (IsMatchAll)
+                return Enumerable.Empty<DimensionValuePair>();
+            return this.GroupBy(dv => dv.Dimension)
+                .Where(d => !MatchesDimension(d, input, minActivation))
+                .SelectMany(d => d)
+                .ToList();
         }
 
         /// <summary>
@@ -111,5 +123,11 @@
                 hash ^= s.Key.GetHashCode() ^ (s.Value ? 1 : 0);
             return hash;
         }
+
+        private bool MatchesDimension(IEnumerable<DimensionValuePair> d, ActivationCollection input, double minActivation)
+        {
+            return (!d.Any(dv => settings[dv.WorldID]) || d.Any(dv => settings[dv.WorldID] && input[dv.WorldID] > minActivation))
+                && !d.Any(dv => !settings[dv.WorldID] && input[dv.WorldID] > minActivation);
+        }
     }
 }
